The picture grabbed from the plot window is taken after a fixed wait: 500 ms, or 1000 ms if the window was just opened. A heavy plot that is still drawing at that moment ends up half rendered in the picture, and the caller can do nothing about it.

Let a caller say, when creating the extractor, how much longer it is willing to wait for the plot to stop changing on screen. The picture should be returned as soon as it holds still, or when that time runs out. Callers that ask for nothing must keep today's timing and result, and a negative time should be rejected.

The capture in GetGraphics rests entirely on time. After ShowWindow restores the window, the code sleeps 500 ms, sleeps another 500 ms if acquirenewgraphicswindow is set, reads the window rectangle once and copies the screen once. Nothing checks that the plot has finished drawing. The comment beside the first sleep says the wait is there so that the graphics can render, which is a hope and not a condition.

For a light plot that is fine. For a plot that draws in stages over a longer time, the one copy lands in the middle of the drawing. Take a window found by its existing title whose contents keep changing until 900 ms after the restore. The present lines copy it at about 500 ms and return that unfinished picture. The caller gets a valid Bitmap of the right size, so it has no sign that anything is wrong.

The obvious remedy is to make the sleep longer, or to let the caller set its length. I don't want the first, because every insertion of a simple plot would then pay for the heaviest one. A caller-set sleep is only a little better: the caller has to guess a length, and always pays all of it. What the caller really knows is how long it is prepared to wait at most. The screen itself can tell when the drawing is over, so I let the code compare successive grabs and treat the caller's number as a ceiling.

I take that ceiling as a third constructor argument, maxRenderWait, in milliseconds. The model service and the plot group tag already arrive through the constructor and sit in readonly fields, so the new value follows the same pattern. It also means that whoever only calls GetGraphics on an extractor made elsewhere needs no change. The two-argument constructor stays and passes 0. The ribbon code, the command factory and the service builder all construct the extractor with two arguments, so they compile as before and get the zero ceiling.

The fixed sleeps stay where they are. They give the window time to come to the front and be restored, and the zero case has to keep them anyway. The settling wait comes on top, so the comment that gives 500 and 1000 ms as totals must say so, or it becomes false for anyone who passes a ceiling.

GrabWhenSettled takes a first grab and then loops while some of the ceiling remains. Each round pauses for 250 ms, or for whatever remains if that is less, grabs again and compares the new grab with the previous one. Equal pixels end the loop, and the latest grab is returned in either case. With the plot above and a ceiling of 2000, the grabs fall at roughly 500, 750, 1000 and 1250 ms, leaving aside the cost of grabbing. The one at 750 differs from the first, the one at 1000 differs from that, and the one at 1250 equals the one at 1000, so the finished picture is returned after 750 ms of extra pauses instead of 2000.

With a ceiling of 0 the loop body never runs: one grab is made, nothing is compared, and the picture is the one the present lines would take. With 600 and a plot that never holds still, the pauses are 250, 250 and 100 ms, so there are at most four grabs and the last one is returned. I count only the pauses against the ceiling, not the time spent copying and comparing, and the parameter comment should say so. Running out of time is not an error, because a late picture is still at least as good as the one taken today.

The method has a limit that I accept. If the drawing stalls for a whole pause with nothing changing on screen, two equal grabs look like a finished plot and the loop stops early. A longer interval makes that rarer but slows every settled case, since at least one pause is needed to confirm stillness. A quarter of a second seems a fair middle. Even when it is fooled, the result is a grab taken later than today's, never earlier.

The rectangle has to be read again for every grab, because the window may still be moving or changing size just after being restored. I therefore put GetWindowRect together with the copy in GrabWindow. If the size changes between two grabs, HaveSamePixels reports a difference before it touches any pixels, which also keeps its loop from running past the shorter array. If the window is closed during the longer wait, the rectangle is probably empty and creating the bitmap throws, as it would today if the window vanished during the fixed sleep.

For the comparison I avoid GetPixel, which is slow over a whole window. CopyPixels locks the image and copies its bytes with Marshal.Copy, and both namespaces it needs are already imported. A 640 by 480 grab is 1,228,800 bytes in the 32-bit format, which is cheap next to a 250 ms pause. The unlock sits in a finally block so that a failed copy doesn't leave the bitmap locked, which matters because the later grab goes back to the caller.

Repeated grabbing also changes what must be cleaned up. Today one Graphics object per call is left to the finalizer, which is tolerable once but not once per round, so GrabWindow releases it with a using block. Every superseded bitmap is disposed right after the comparison, and only the returned one stays alive for the caller. A negative ceiling makes no sense and would silently act like 0, so the constructor throws ArgumentOutOfRangeException for it. That check comes after the existing null checks, so their order is unchanged.

A test needs a real window on a desktop, so most of this is best pinned with a small form that repaints itself. A form that stops changing after a known time should come back in its final state when the ceiling is generous, and one that never stops should still return a bitmap once the ceiling is used up. A form left alone with a ceiling of 0 should be grabbed once after the fixed sleeps. The negative argument can be checked without any window, given a stub model service and a tag.

@@ -16,6 +16,8 @@
         private readonly IConstants _Constants = new Constants();
         private readonly string _PlotGroupTag;
         private readonly IRennetorModelService _RennetorModelService;
+        private const int _RenderPollInterval = 250; // Milliseconds between two compared grabs.
+        private readonly int _MaxRenderWait;
 
         /// <summary>
         /// Provides access to functionality for extracting graphics objects.
@@ -23,6 +25,17 @@
         /// <param name="rennetorModelService">Interfaces.IRennetorModelService. Handles communication with Rennetor Server.</param>
         /// <param name="plotGroupTag">Plot group tag as string.</param>
         public GraphicsExtractor(IRennetorModelService rennetorModelService, string plotGroupTag)
+            : this(rennetorModelService, plotGroupTag, 0)
+        {
+        }
+
+        /// <summary>
+        /// Provides access to functionality for extracting graphics objects that may render slowly.
+        /// </summary>
+        /// <param name="rennetorModelService">Interfaces.IRennetorModelService. Handles communication with the server.</param>
+        /// <param name="plotGroupTag">Plot group tag as string.</param>
+        /// <param name="maxRenderWait">Longest extra pause in milliseconds, not counting the grabs, for the plot to stop changing. 0 for none.</param>
+        public GraphicsExtractor(IRennetorModelService rennetorModelService, string plotGroupTag, int maxRenderWait)
         {
             if (rennetorModelService == null)
             {
@@ -33,7 +46,13 @@
                 throw new ArgumentNullException("plotgrouptag");
             }
 
+            if (maxRenderWait < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxrenderwait");
+            }
+
             _RennetorModelService = rennetorModelService;
+            _MaxRenderWait = maxRenderWait;
             _PlotGroupTag = plotGroupTag;
         }
 
@@ -42,6 +61,10 @@
         /// Returs a system.drawings.bitmap image object containing a screencapture of the 
         /// graphics window in the Rennetor Desktop app. 
         /// </summary>
+        /// <remarks>
+        /// If a maximum render wait was given, the image is returned once two successive grabs are
+        /// equal, or when that wait is used up.
+        /// </remarks>
         /// <returns>Returns a System.Drawings.Bitmap graphics object. Returns null if not found.</returns>
         public Bitmap GetGraphics()
         {
@@ -100,22 +123,80 @@
             NativeMethods.ShowWindow(ixtetiaapp, 9); // SW_RESTORE
 
             Thread.Sleep(500); // Wait so that the graphics can render.
-            // A newly opened window waits 1000 ms in total, one found by its existing title 500
-            // ms.
+            // A newly opened window waits 1000 ms here, one found by its existing title 500 ms.
+            // Any wait for the plot to settle comes on top of that.
             if (acquirenewgraphicswindow) Thread.Sleep(500); // Extra wait for new graphics window.
 
+            return GrabWhenSettled(ixtetiaappgraphicsobject);
+        }
+
+        /// <summary>
+        /// Grabs the window until two successive grabs are equal or the maximum render wait is used up.
+        /// </summary>
+        private Bitmap GrabWhenSettled(IntPtr window)
+        {
+            Bitmap latest = GrabWindow(window);
+            int remaining = _MaxRenderWait;
+            while (remaining > 0)
+            {
+                int pause = Math.Min(_RenderPollInterval, remaining);
+                Thread.Sleep(pause);
+                remaining -= pause;
+
+                Bitmap previous = latest;
+                latest = GrabWindow(window);
+                bool settled = HaveSamePixels(previous, latest);
+                previous.Dispose();
+                if (settled) break;
+            }
+            return latest;
+        }
+
+        private static Bitmap GrabWindow(IntPtr window)
+        {
+            // Read the rectangle for every grab, the window may still be moving or resizing.
             NativeMethods.Rect windowrect;
-            NativeMethods.GetWindowRect(ixtetiaappgraphicsobject, out windowrect);
+            NativeMethods.GetWindowRect(window, out windowrect);
             var height = windowrect.bottom - windowrect.top;
             // The rectangle is in screen coordinates, e.g. left 100 and right 740 give a width of
             // 640.
             var width = windowrect.right - windowrect.left;
 
             var grabbedimage = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-            Graphics gfx = Graphics.FromImage(grabbedimage);
-            gfx.CopyFromScreen(windowrect.left, windowrect.top, 0, 0, new Size(width, height), CopyPixelOperation.SourceCopy);
+            using (Graphics gfx = Graphics.FromImage(grabbedimage))
+            {
+                gfx.CopyFromScreen(windowrect.left, windowrect.top, 0, 0, new Size(width, height), CopyPixelOperation.SourceCopy);
+            }
 
             return grabbedimage;
+        }
+
+        private static bool HaveSamePixels(Bitmap first, Bitmap second)
+        {
+            if (first.Size != second.Size) return false;
+
+            byte[] firstpixels = CopyPixels(first);
+            byte[] secondpixels = CopyPixels(second);
+            for (int i = 0; i < firstpixels.Length; i++)
+            {
+                if (firstpixels[i] != secondpixels[i]) return false;
+            }
+            return true;
+        }
+
+        private static byte[] CopyPixels(Bitmap image)
+        {
+            BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var pixels = new byte[data.Stride * data.Height];
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                return pixels;
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
         }
     }
 }
